When someone is on the credentials login panel and switches into LAN mode, switching LAN mode off again always lands them on the room-code panel, never back on credentials login. Anyone who only wanted to glance at the LAN server list has to navigate back to credentials login by hand. Leaving LAN mode should return to whichever login panel was showing when LAN mode was entered. Starting from room-code login should behave as it does today. Configuration.IsLan and the ModeChanged notifications should also behave as they do today.

ToggleLanConnect decides its direction from the LAN panel's own visibility. If LanConnectPanel is hidden, the call enters LAN mode. It shows that panel, hides LoginPanel and RoomLoginPanel, sets Configuration.IsLan to true, raises ModeChanged with true and starts the auto scan. Otherwise it cancels the running server search. Both paths then reach a shared tail that sets the three panels again. In that tail LoginPanel.IsVisible is always set to false, and RoomLoginPanel.IsVisible is set to the inverse of the LAN panel. A comment there says so outright: leaving LAN mode always returns to room login, not credentials login.

That is the gap. The method's own comment allows entering LAN mode from credentials login, and the main window also drives the control into credentials login. By the time the LAN panel is showing, though, nothing remembers which panel it replaced. So the only possible exit is the room-code panel. A user who came from credentials login loses their place. The cause is simply that the state is gone by the time the tail runs.

The fix is to capture that state at the moment of entry. Inside the isNowLanMode branch, before anything is hidden, I record whether LoginPanel is visible in a private bool field. I read it before the DisplayLogin call as well, in case that call touches panel visibility. It probably does not, but ordering it first costs nothing. The shared tail then computes a restoreCredentials value. That value is true only when leaving LAN mode and the field says credentials login was showing. LoginPanel takes restoreCredentials, and RoomLoginPanel is shown when the LAN panel is hidden and restoreCredentials is false.

I keep a single bool rather than an enum of the three panels, or a panel reference. Only two panels can be replaced by the LAN panel, and everything else in the file reasons in plain IsVisible booleans. An enum or a generic "show this panel" helper would pull SwitchToCredentialsLogin and SwitchToRoomLogin into a refactor this need does not call for. Those two methods stay as they are. The outdated comment in the tail is replaced, and the comment at the top of the method gains a clause saying the next call brings credentials login back.

Stale values are worth checking. The field is only read on the leaving path, and that path only runs when LanConnectPanel is visible. ToggleLanConnect is the only thing in this file that makes the LAN panel visible, and it always records the field on the way in. So the value read on leaving is always the one taken at the most recent entry. A call to SwitchToCredentialsLogin or SwitchToRoomLogin while in LAN mode hides the LAN panel itself. The next toggle then enters LAN mode again and re-records, so those methods need no reset. On entry the tail still forces LoginPanel and RoomLoginPanel to false, because restoreCredentials is false whenever isNowLanMode is true.

Here are two examples. Say credentials login is showing and ToggleLanConnect is called twice. Today the first call shows the LAN panel. The second call ends with LoginPanel false, RoomLoginPanel true and LanConnectPanel false. With the change, the second call ends with LoginPanel true, RoomLoginPanel false and LanConnectPanel false. Now say the control starts in its initial room-login state and the method is called twice. The field records false on entry, so both today and afterwards the result is RoomLoginPanel true and the other two false.

Configuration.IsLan is still set from isNowLanMode, and ModeChanged is still raised with the LAN panel's visibility. Entering LAN mode still raises ModeChanged with true twice, once in the branch and once in the tail. I leave that alone, because the main window's handler may already be written around it and this task does not touch it. Leaving LAN mode still raises false once, whichever panel comes back. The Back button on the credentials panel still calls SwitchToRoomLogin and is unaffected.

A test should pin down both directions. After SwitchToCredentialsLogin and two ToggleLanConnect calls, the credentials panel should be visible, the room panel hidden and Configuration.IsLan false. Starting from the default state, two toggles should still end on room login. A third case should enter LAN mode from credentials login, call SwitchToRoomLogin, then toggle twice. It should end on room login, which shows the recorded value is refreshed on every entry.

@@ -17,6 +17,12 @@
     /// </summary>
     public event EventHandler<bool>? ModeChanged;
 
+    /// <summary>
+    /// Whether the credentials login panel was the one showing when LAN mode was last entered, so
+    /// leaving LAN mode can bring it back instead of the room login panel.
+    /// </summary>
+    private bool _credentialsVisibleBeforeLan;
+
     public LoginControl() {
         InitializeComponent();
         
@@ -28,10 +34,13 @@
 
     public async Task ToggleLanConnect() {
         // The direction comes from the LAN panel's current visibility, so each call flips it; from
-        // credentials login it enters LAN mode.
+        // credentials login it enters LAN mode, and the next call brings credentials login back.
         bool isNowLanMode = !LanConnectPanel.IsVisible;
 
         if (isNowLanMode) {
+            // Remember which login panel the LAN panel is about to replace.
+            _credentialsVisibleBeforeLan = LoginPanel.IsVisible;
+
             Engine.Instance.UI.MainWindow.DisplayLogin();
             
             LanConnectPanel.IsVisible = true;
@@ -51,9 +60,10 @@
         Engine.Instance.UI.MainWindow.DisplayLogin();
 
         LanConnectPanel.IsVisible = isNowLanMode;
-        LoginPanel.IsVisible = false;
-        // Leaving LAN mode always returns to room login, not credentials login.
-        RoomLoginPanel.IsVisible = !LanConnectPanel.IsVisible;
+        // Leaving LAN mode returns to whichever login panel was showing when LAN mode was entered.
+        bool restoreCredentials = !isNowLanMode && _credentialsVisibleBeforeLan;
+        LoginPanel.IsVisible = restoreCredentials;
+        RoomLoginPanel.IsVisible = !LanConnectPanel.IsVisible && !restoreCredentials;
         Configuration.IsLan = isNowLanMode;
         ModeChanged?.Invoke(this, LanConnectPanel.IsVisible);
     }
